Event score popups trip over each other when score events arrive close together. A second event wipes the first one's popups before players can read them, and an all-zero event raises its totals ahead of an earlier event that is still playing, so the older totals land last. Popups also still appear after the menu has been hidden.

Events should play one after another in arrival order, each with its full display time and its totals raised in turn, even if later ones wait. Hiding the menu should stop popups not yet shown, but never lose totals.

PlayEventScore treats every call as if it were the only one in flight. When any entry of cdata is nonzero it starts two independent timers, one at 0.8 for the popups and one at 2 for the totals. When all entries are zero it calls RefreshEventScore on the spot. Nothing records that an earlier event is still between its start and its totals, and that missing state is the cause of all three symptoms.

Take two events, the first with scores [5,-5,0,0] at time 0 and the second with [0,-3,3,0] at time 0.5. Today the first popups appear at 0.8, and at 1.3 the second event's DelayPlayEventScore clears them and shows its own. The first result is on screen for 0.5 instead of the 1.2 between its popups and its totals. The first totals then arrive at 2, while the second event's popups are showing, and the second totals follow at 2.5.

The all-zero path is awkward in a different way. If [5,-5,0,0] starts at 0 and [0,0,0,0] arrives at 0.3, the newer totals are raised at 0.3, before the first popups have even appeared. At 2 the older totals are raised on top of them. Whatever the subscriber displays therefore ends on the older array, and if the two arrays differ the last value shown is the wrong one.

The third gap is Hide. It clears the popups that are visible at that moment, but a timer already running is untouched. With an event at 0 and Hide at 0.5, DelayPlayEventScore still runs at 0.8, activates panel_paofen and turns the win and lose objects back on. The clearing in Hide only works if it happens to come after the popups.

I want events to become rounds in a first-in, first-out queue, with one field naming the round that is currently playing. PlayEventScore works out its flag as it does now, stores both arrays and the flag in a round, enqueues it and asks for the next round to start. A round with popups occupies the playing slot until its totals are due. A round without popups raises its totals as soon as its turn comes and leaves the slot free, so several zero events in a row drain together.

With that in place the first example becomes orderly. The first popups appear at 0.8 and its totals at 2, exactly as for a lone event. The second round starts at 2, shows its popups at 2.8 and raises its totals at 4. In the second example the first totals still arrive at 2, and the zero event's totals follow immediately after them, so the newest array is the last one raised.

An event that arrives when nothing is playing or waiting sees the same timing as today: 0.8 and 2 for a nonzero event, immediate totals for a zero one. That matters because the mediator subscribes to refreshEventScore with an Action taking an int array and calls PlayEventScore with two arrays. Neither signature changes, and each call still produces one raise carrying its own sdata.

The tempting smaller fix is to drop or merge an event that arrives while another is playing. Dropping loses a result that players should see, and merging would show a sum that no single event produced. Cancelling the old timers would be another route, but these lines only ever use Play on CoroutineManager, so I would be guessing at a way to stop one. A flag on the round, checked when the timer fires, needs nothing new from that class.

For Hide, I silence rounds rather than discard them. Clearing the flag on the playing round and on every waiting one makes DelayPlayEventScore return before it activates the panel, while the finishing timer still raises the totals at its usual time. Waiting rounds that have been silenced then count as rounds without popups and drain straight after it. Raising everything synchronously inside Hide would be quicker, but it would call the subscriber in the middle of the menu closing, which does not happen today.

Re-entrancy deserves some care, because a subscriber could call PlayEventScore while handling totals. FinishEventRound therefore frees the slot before it raises anything, and a new event always goes through the queue instead of starting directly. Rounds already waiting keep their place ahead of it. The loop that starts rounds checks the slot on every pass, so a nested call that starts a round also stops the outer loop from starting a second.

The queue has to exist before the constructor body runs, since the base constructor could probably reach Hide through a virtual call. A field initializer covers that, because C# runs those before the base constructor. The short-array case keeps its current behaviour as well: a cdata with a nonzero entry but fewer than four entries still takes a full round, clears the earlier popups and shows none of its own.

The cost is latency. A burst of nonzero events now takes 2 per event, so the last totals arrive later than they do today. I accept that, because readable popups in order are the purpose of this view, and hiding the menu collapses whatever is still waiting. The round also depends on its finishing timer to release the slot. If something elsewhere stops all coroutines while this controller stays alive, the queue would stall, so that still has to be checked.

RefreshEventScore no longer serves as a timer callback, so it can take the int array directly instead of casting from an object. The 0.8 and 2 move into named constants, since together they define how long a round lasts. The header comment and the comment beside the flag both describe the old immediate behaviour, so they need to describe turns instead.

Tests should drive the timers by hand and pin the order of raised totals. The useful cases are a lone nonzero event, a lone zero event, two nonzero events 0.5 apart, and a zero event arriving behind a nonzero one. Hide at 0.5 should leave the popups inactive after 0.8 and still give the totals at 2. Hide with a second round waiting should give both totals in order, with no popup in between. A subscriber that calls PlayEventScore from within its handler should see its event played after those already waiting.

@@ -1,12 +1,15 @@
 /*
  * Game-menu view that plays per-seat event score popups and fills the friend-table header. The
  * constructor caches one win and one lose object for each of four seats under "Panel_piaofen" and
- * hides them all. PlayEventScore schedules DelayPlayEventScore to show the popups and then raises
- * refreshEventScore with the totals, which the mediator subscribes to. If every event score is
- * zero, it raises the totals at once. Hide also clears the popups. ShowFunnyButton runs from
+ * hides them all. PlayEventScore queues each event as a round, and rounds play one at a time in
+ * arrival order: DelayPlayEventScore shows the popups, then FinishEventRound raises
+ * refreshEventScore with the totals, which the mediator subscribes to. A round whose event scores
+ * are all zero raises its totals as soon as its turn comes. Hide clears the popups and silences
+ * the rounds still to be shown, but their totals are still raised. ShowFunnyButton runs from
  * Prog_InitView and hides the funny button while keeping the menu visible.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -38,6 +41,33 @@
         /// </summary>
         private GameObject[] eventLoses;
 
+        /// <summary>
+        /// 一次得分事件
+        /// </summary>
+        private class EventScoreRound
+        {
+            public int[] cdata;
+            public int[] sdata;
+            // False when every score is zero, or once Hide has silenced the round.
+            public bool showPopups;
+        }
+        /// <summary>
+        /// 得分弹窗出现前的延时
+        /// </summary>
+        private const float EventPopupDelay = 0.8f;
+        /// <summary>
+        /// 一次得分事件从开始到刷新总分的时长
+        /// </summary>
+        private const float EventRoundTime = 2f;
+        /// <summary>
+        /// 等待播放的得分事件
+        /// </summary>
+        private readonly Queue<EventScoreRound> waitingRounds = new Queue<EventScoreRound>();
+        /// <summary>
+        /// 正在播放的得分事件，没有则为null
+        /// </summary>
+        private EventScoreRound playingRound;
+
         public RALREVANTuiDaoHuGameMenuVController(Transform root)
             : base(root)
         {
@@ -70,9 +100,10 @@
         /// <param name="sdata">总得分</param>
         public void PlayEventScore(int[] cdata, int[] sdata)
         {
-            // flag becomes true when any entry is nonzero. For example, [5,-5,0,0] shows popups
-            // after the 0.8 delay and raises the totals after 2, while [0,0,0,0] raises the totals
-            // immediately with no popups.
+            // flag becomes true when any entry is nonzero. Counted from the start of its turn,
+            // [5,-5,0,0] shows popups after the 0.8 delay and raises the totals after 2, while
+            // [0,0,0,0] raises the totals immediately with no popups. The turn starts at once
+            // when no earlier event is playing.
             var flag = false;
             for (int i = 0; i < cdata.Length; i++)
             {
@@ -81,26 +112,54 @@
                     flag = true;
                 }
             }
-            if (flag)
-            {
-                CoroutineManager.Instance.Play(0.8f, DelayPlayEventScore, cdata);
-            }
-            if (flag)
-            {
-                CoroutineManager.Instance.Play(2, RefreshEventScore, sdata);
-            }
-            else
-            {
-                RefreshEventScore(sdata);
-            }
+            // Every event goes through the queue, so it can never overtake one already waiting.
+            var round = new EventScoreRound();
+            round.cdata = cdata;
+            round.sdata = sdata;
+            round.showPopups = flag;
+            waitingRounds.Enqueue(round);
+            PlayNextEventRound();
+        }
+        /// <summary>
+        /// 按到达顺序播放等待中的得分事件
+        /// </summary>
+        private void PlayNextEventRound()
+        {
+            // Rounds without popups take no time, so the loop drains them until a round with
+            // popups occupies the playing slot or nothing is left.
+            while (playingRound == null && waitingRounds.Count > 0)
+            {
+                var round = waitingRounds.Dequeue();
+                if (round.showPopups)
+                {
+                    playingRound = round;
+                    CoroutineManager.Instance.Play(EventPopupDelay, DelayPlayEventScore, round);
+                    CoroutineManager.Instance.Play(EventRoundTime, FinishEventRound, round);
+                }
+                else
+                {
+                    RefreshEventScore(round.sdata);
+                }
+            }
+        }
+        /// <summary>
+        /// 结束当前得分事件，刷新总分并播放下一个
+        /// </summary>
+        /// <param name="obj"></param>
+        private void FinishEventRound(System.Object obj)
+        {
+            var round = (EventScoreRound)obj;
+            // The slot is freed first, so a subscriber may call PlayEventScore from its handler.
+            playingRound = null;
+            RefreshEventScore(round.sdata);
+            PlayNextEventRound();
         }
         /// <summary>
         /// 刷新总分
         /// </summary>
-        /// <param name="obj"></param>
-        private void RefreshEventScore(System.Object obj)
-        {
-            var sdata = (int[])obj;
+        /// <param name="sdata">总得分</param>
+        private void RefreshEventScore(int[] sdata)
+        {
             // There are no subscribers until the mediator's InitExtend runs, hence the null check.
             if (refreshEventScore != null)
             {
@@ -113,7 +172,13 @@
         /// <param name="obj"></param>
         private void DelayPlayEventScore(System.Object obj)
         {
-            var cdata = (int[])obj;
+            var round = (EventScoreRound)obj;
+            // Hide may have silenced the round while this call was pending.
+            if (!round.showPopups)
+            {
+                return;
+            }
+            var cdata = round.cdata;
             // The panel is shown and all earlier popups are cleared first. An array shorter than
             // four then returns with nothing displayed.
             panel_paofen.gameObject.SetActive(true);
@@ -137,6 +202,22 @@
                     eventLoses[i].SetActive(true);
                     eventLoses[i].transform.Find("Label").GetComponent<UILabel>().text = SSWYUnitConvert.GetFloatString(score);
                 }
+            }
+        }
+        /// <summary>
+        /// 取消尚未显示的得分弹窗，总分仍会刷新
+        /// </summary>
+        private void MuteEventRounds()
+        {
+            // The playing round still ends on its own timer. The waiting ones then raise their
+            // totals right after it, in order.
+            if (playingRound != null)
+            {
+                playingRound.showPopups = false;
+            }
+            foreach (var round in waitingRounds)
+            {
+                round.showPopups = false;
             }
         }
         /// <summary>
@@ -221,8 +302,10 @@
 
         public override void Hide()
         {
-            // The event popups are cleared whenever the menu is hidden.
+            // Whenever the menu is hidden, the visible event popups are cleared and the pending
+            // ones are silenced.
             base.Hide();
+            MuteEventRounds();
             HideEventScore();
         }
         #endregion
